A contact address that has a city cannot be given back an empty one through the city name field. When the form submits an empty name, it is still looked up like any other, and normally comes back as a "not found" error. When the submitted value is null, the action throws.

Submitting a blank city name (null, empty or only whitespace) should remove the city from the address and return the usual success response. Forms that do not send the field must still leave the city alone, and an unknown name must still be rejected with the same error.

The action only does work when the nested request dictionary has a cityname key. Once the key is there, the value goes through ToString and straight into GetCityByNameAsync, and the only outcomes are a city id written to the row, an error response or, for a null value, an exception. There is no route by which a user who empties the field gets an address without a city. An emptied field is a clear instruction, yet the code treats it as the name of a city that ought to exist.

The exact failure depends on how the empty field arrives. With cityname set to "", the lookup runs with an empty string; assuming no city is stored under an empty name, the result is null and the caller gets code 1 with the text "City  Not Found", with two spaces where the name should be. With cityname set to null, ToString is called on a null dynamic value, so the runtime binder throws before any lookup happens. Neither outcome tells the user anything useful, and both leave the old city in place.

I want three distinct states. A missing key means the form does not deal with the city, so nothing is touched. A key with real text means look it up, as now. A key with blank text means clear the city. The existing ContainsKey check already separates the first state from the other two, so it stays as the outer condition, and the blank decision belongs inside it. Treating blank as "do nothing" would be simpler and would also stop the error, but the form would then report success while the address kept the city the user had just removed, which is worse than an honest failure.

For the write itself I keep a single update statement and let the cityid value vary. A local that starts as null and is filled from the lookup result feeds the same values dictionary, so the table, the column and the contactaddressid condition are shared by setting and clearing. A second update for the clearing case would repeat all three and could drift apart later. The local is typed as object, which suits a dictionary of dynamic values and means I need not assume the type of CityId.

Reading the submitted value moves into a small private method that returns null for null, empty or whitespace text and otherwise the text as sent. I deliberately do not trim a real name: " Pune " reaches the lookup with its spaces today, and whether that matches is the city manager's business, not part of this need. The null-conditional call before ToString is what stops the null value from throwing.

Taking concrete inputs, a cityname of "Pune" that resolves to CityId 42 writes cityid 42 under the present lines and does the same afterwards. A cityname of "   " is looked up as three spaces today and most likely rejected; afterwards it skips the lookup, writes cityid null on the row matching the default primary key, and returns "Success". An unmatched name such as "Atlantis" still gives code 1 and "City Atlantis Not Found", and the return happens before the update, so the stored city survives a typo.

One thing rests on code elsewhere and has to be checked: the cityid column must allow null, and the Update builder must pass a null value through as a database null. Both are probably so, since an address without a city is an ordinary case and the values dictionary holds arbitrary objects, but I would confirm it against a real table. I also considered a form that sends a blank name next to a city id of its own. The name already decides the stored city whenever it is present, so I let a blank name win as well.

Tests should pin each state separately: no cityname key issues no update; null, "" and "   " each issue one update with a null cityid, never call the lookup and return success; a known name writes its id; an unknown one returns the existing error with no update. The comments at the top of the file and above the condition say nothing about a blank name, so they need to mention clearing too.

@@ -1,9 +1,10 @@
 /*
- * Runs after a contact address form save and sets the address's city from a submitted city name.
+ * Runs after a contact address form save and sets or clears the address's city from a submitted
+ * city name.
  * It reads the nested RequestObj dictionary and acts only when that dictionary has a cityname key.
- * It then looks the city up by name and returns an error response if none is found. Otherwise it
- * updates cityid on the galmeliocrm_contactaddress row whose contactaddressid is the form's
- * default primary key.
+ * A blank name clears the city. Any other name is looked up, and an error response is returned if
+ * no city is found. The outcome is written to cityid on the galmeliocrm_contactaddress row whose
+ * contactaddressid is the form's default primary key.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -43,20 +44,26 @@
             var srequest = SelectRequest.FromRequest(request);
 
             // Without a cityname key nothing is updated, and the success response is still
-            // returned.
+            // returned. A key with a blank value is different: it removes the address's city.
             if (requestObj.ContainsKey("cityname"))
             {
-                string CityName = (requestObj["cityname"]).ToString();
-                var cityInfo = await _cityManager.GetCityByNameAsync(srequest, CityName);
-                if (cityInfo.Result == null)
+                string CityName = ReadCityName(requestObj);
+                // Stays null for a blank name, which clears cityid in the update below.
+                object cityId = null;
+                if (CityName != null)
                 {
-                    // Error code 1 carries the submitted name so the caller sees which city was
-                    // not found; no update is made.
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "City " + CityName + " Not Found");
+                    var cityInfo = await _cityManager.GetCityByNameAsync(srequest, CityName);
+                    if (cityInfo.Result == null)
+                    {
+                        // Error code 1 carries the submitted name so the caller sees which city
+                        // was not found; no update is made.
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "City " + CityName + " Not Found");
+                    }
+                    cityId = cityInfo.Result.CityId;
                 }
                 // Example: a cityname of Pune that resolves to CityId 42 sets cityid 42 on the
-                // address row whose id is defaultPKValue.
-                Dictionary<string, dynamic> _values = new Dictionary<string, dynamic>() { { "cityid", cityInfo.Result.CityId } };
+                // address row whose id is defaultPKValue; an empty cityname sets it to null.
+                Dictionary<string, dynamic> _values = new Dictionary<string, dynamic>() { { "cityid", cityId } };
                 var update_qry = new Update("galmeliocrm_contactaddress")
                     .Values(_values)
                     .Where(Exp.Eq("contactaddressid", defaultPKValue));
@@ -69,5 +76,13 @@
             returnresponse.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", returnresponse);
         }
+
+        // Returns the submitted city name as sent, or null when it is null, empty or only
+        // whitespace. The cityname key must be present.
+        private static string ReadCityName(IDictionary<string, dynamic> requestObj)
+        {
+            string cityName = requestObj["cityname"]?.ToString();
+            return string.IsNullOrWhiteSpace(cityName) ? null : cityName;
+        }
     }
 }
